A mistake in a character's upgrade tree goes unnoticed while the asset is being authored. Two entries can claim the same tree slot, unlock levels can be listed out of order, and a prerequisite can name a stat that nothing in the tree raises or can lead back to the entry itself. Such a mistake only shows up later, as a missing, unconnected or unreachable node in the upgrade menu. We want designers warned in the editor, with the asset and the offending entry identified. The asset's data and what the menu reads from it must stay unchanged.

The asset is a plain container today. It exposes `playerUpgrade_list_` through `pPlayerUpgradeList` and trusts whatever was typed into the inspector. Each entry carries a slot number, a list of unlock levels, a stat and an optional prerequisite stat, and the values only make sense in relation to each other. Nothing in the getter or in the entry's fields enforces those relations, so a wrong value is accepted silently.

The consequences follow from how the menu consumes the list. It indexes its buttons with `upgrade_tree_node_number_` and calls `ResetData` on the result for each entry. With slot numbers 0, 1 and 1, the button at 1 is loaded twice, the last entry wins and the middle entry never appears. For prerequisites, the menu compares every entry's `stat` with `dependancy_stat_` and draws a line on a match. If no entry matches, there is no line, and the player probably sees a locked node with no hint of what unlocks it.

The natural place for the check is `OnValidate`, because Unity calls it in the editor when a ScriptableObject is loaded or an inspector value changes. The designer then hears about the mistake while the asset is still open. Checking in the menu instead would delay the report until someone opens the right character's tree in play mode, and it would spread the rules for this data into a UI class. The asset owns the list, so it can check the relations between entries without help from anyone else.

I only report and never repair. Renumbering a duplicate slot or sorting the levels would rewrite authored data on a guess, and the designer may be halfway through a change. Adding an element in the inspector usually copies the previous one, so a duplicate-slot warning can appear briefly until the new number is typed. That is acceptable for a warning and would not be for an automatic correction. Each message carries the asset's name and the entry's list index, and passes the asset as context so that clicking the message in the console highlights it.

The level rule belongs on the entry, since it needs nothing but `unlock_lvls_`. I put it in `HasOrderedUnlockLevels`, which compares each level with the one before it. Levels 1, 5, 3 fail because 3 is lower than 5, whereas 1, 1, 4 pass, since two ranks opening at the same level is a sensible design. An absent or empty array also passes, because there is no order to violate. At present 1, 5, 3 is simply stored, and its effect depends on how the reader counts the levels that have been reached.

Prerequisites need two checks. The first asks whether any entry raises the named stat, using the same comparison between `stat` and `dependancy_stat_` that the menu makes. The second follows the chain of prerequisites from an entry and asks whether it returns to that entry. If entry 0 raises health and requires speed, while entry 1 raises speed and requires health, both are reported, because each waits for the other. An entry that names its own stat is the shortest case of the same loop.

The walk has to terminate even when the chain enters a loop that does not contain the starting entry. I bound it by the number of entries, which is enough because a loop through the starting entry cannot be longer than the list. An entry that merely leads into someone else's loop is therefore not reported, but the members of that loop are, and those are the ones to fix. `FindEntry` returns null for an unset stat, as otherwise an entry without a prerequisite would match another entry whose `stat` is still empty. If two entries raise the same stat, the walk follows the first one, which is good enough for a warning.

A freshly created asset may reach `OnValidate` before its list exists, so that case returns early. Existing assets are unaffected, because no serialized field is added, renamed or retyped, and the getter still hands out the same list. The comments on the slot number and the unlock levels should state the rules now being checked, so that someone reading the fields learns them without having to trigger a warning first.

An edit-mode test should build small trees and pin down the warnings. Slots 0, 1, 1 should give one warning for entry 2, levels 1, 5, 3 one warning and 1, 1, 4 none. An unknown prerequisite should give one warning, and a two-entry loop one for each member. A valid chain should stay silent, and an entry pointing into a loop should finish without a warning of its own. The test should also confirm that the list's contents are the same after validation as before.

@@ -4,6 +4,8 @@
  * fills, the levels that unlock each rank and an optional prerequisite stat. The upgrade menu
  * picks the asset by character enum and loads each entry into the button at
  * upgrade_tree_node_number_.
+ * In the editor the asset checks its own tree and warns about entries that share a node, list
+ * unlock levels out of order, or name a prerequisite that the tree cannot satisfy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         {
             /// <summary>
             /// Player level needed for each rank, read in order; the number of entries the player
-            /// has reached caps the node's rank.
+            /// has reached caps the node's rank. A level must not be lower than the one before it.
             /// </summary>
             public int[] unlock_lvls_;
 
@@ -43,13 +45,26 @@
             public StatAssetBase dependancy_stat_;
             public Sprite sprite;
             /// <summary>
-            /// Index into the menu's button list that shows this entry.
+            /// Index into the menu's button list that shows this entry. Every entry of an asset
+            /// needs its own number, or the later entry takes over the button.
             /// </summary>
             public int upgrade_tree_node_number_;
             public SerializableStatAsset stat;
             public string description;
             public PlayableCharacterUpgradeEnum upgrade_enum_;
             public string lock_description_ = "Locked";
+
+            /// <summary>
+            /// Whether no rank unlocks at a lower level than the rank before it.
+            /// </summary>
+            public bool HasOrderedUnlockLevels()
+            {
+                for (int i = 1; unlock_lvls_ != null && i < unlock_lvls_.Length; ++i)
+                {
+                    if (unlock_lvls_[i] < unlock_lvls_[i - 1]) { return false; }
+                }
+                return true;
+            }
         }
 
 
@@ -78,5 +93,50 @@
         public List<PlayerUpgradeDataCollection> pPlayerUpgradeList {get{return playerUpgrade_list_;}}
 
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Reports mistakes in the tree when the asset is loaded or changed in the editor. The
+        /// entries themselves are left as they are.
+        /// </summary>
+        void OnValidate()
+        {
+            if (playerUpgrade_list_ == null) { return; }
+
+            HashSet<int> used_nodes = new HashSet<int>();
+            for (int i = 0; i < playerUpgrade_list_.Count; ++i)
+            {
+                PlayerUpgradeDataCollection entry = playerUpgrade_list_[i];
+                if (!used_nodes.Add(entry.upgrade_tree_node_number_)) { WarnEntry(i, "shares tree node " + entry.upgrade_tree_node_number_ + " with an earlier entry"); }
+                if (!entry.HasOrderedUnlockLevels()) { WarnEntry(i, "has an unlock level lower than the one before it"); }
+                if (entry.dependancy_stat_ == null) { continue; }
+                if (FindEntry(entry.dependancy_stat_) == null) { WarnEntry(i, "depends on a stat that no entry of this tree raises"); }
+                else if (DependsOnItself(entry)) { WarnEntry(i, "depends on itself, directly or through other entries"); }
+            }
+        }
+
+        void WarnEntry(int index, string problem)
+        {
+            Debug.LogWarning(name + ": upgrade entry " + index + " " + problem + ".", this);
+        }
+
+        PlayerUpgradeDataCollection FindEntry(StatAssetBase stat)
+        {
+            return stat == null ? null : playerUpgrade_list_.Find(entry => entry.stat == stat);
+        }
+
+        bool DependsOnItself(PlayerUpgradeDataCollection entry)
+        {
+            // A loop through the entry is at most as long as the list, so the walk always ends.
+            PlayerUpgradeDataCollection current = entry;
+            for (int i = 0; i < playerUpgrade_list_.Count && current != null; ++i)
+            {
+                current = FindEntry(current.dependancy_stat_);
+                if (current == entry) { return true; }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
